The wheel paint code trusts whatever color id it is given or finds in saved player data. If a stored tire color id is outside the palette, because it is corrupt, negative or left over from a larger palette, the wheels fail with a bare out-of-range error. That error names no car and no id. Such an id can also be saved in the first place. Bad ids should be reported clearly, naming the car, the offending id and the valid range. They should not crash the tuning scene or be written back, and cycling colors should recover from them.

Both painting paths use a color index directly as a subscript into `ColorManager.Instance.MainColor` and `ColorManager.Instance.ReflectionColor`. `SetCarColor` takes it from its argument. `GetCarColorStored` takes it from `PlayerData.Instance.getCarTireColorId(carId)` through a plain cast to `ColorManager.CarColors`. Nothing checks the value first. The comment in `GetCarColorStored` already says the id "must lie within both arrays", but the code only states that requirement and does not enforce it. When the id is out of range, the failure is an exception thrown from deep inside the wheel loop. It says nothing about which car or which id caused it. `CarSceneController` calls `GetCarColorStored(SelectedCarIdx)` when it shows a car, so one bad saved value is enough to break the tuning scene.

`SetCarColor` has a second problem. If it is ever given a bad color, it indexes the arrays before it reaches `setCarTireColorId`. The exception probably stops it before the save, but nothing guarantees that. If the palette arrays were ever longer than the range `ChangeColor` cycles through, an out-of-cycle id would be both painted and persisted.

`ChangeColor` has a gap too. Its only test is `actualColorId + 1 > (ColorManager.MAX_BODY_COLORS - 1)`. A stored -1 therefore increments to 0, which works by accident. A stored -3 becomes -2 and is handed to `SetCarColor`, which fails. A stored id far above the palette, such as 20 with 8 colors, wraps silently to 0, and nobody learns that the saved data was wrong.

I want a single check with a clear message that all three paths share. I will add a private `IsValidWheelColor(colorIdx, carId, caller)`. It returns false and calls `Debug.LogError` when the index is below 0 or above `ColorManager.MAX_BODY_COLORS - 1`. The message names the method, the car, the id and the valid range, and it is written in Spanish with the "ERROR:" prefix, like the existing singleton message.

I bound the check by `MAX_BODY_COLORS` rather than by the lengths of the two arrays. That constant is what the file already treats as the palette size, since `ChangeColor` wraps on it and its comment reasons with "8 colors". This keeps "valid" meaning the same thing everywhere in the class. It assumes the palette arrays hold `MAX_BODY_COLORS` entries each, which is probably how `ColorManager` is configured. I also avoid relying on how those collections expose their size.

`SetCarColor` calls the check first. On failure it returns without painting and without calling `setCarTireColorId`, so a bad id is never stored. `GetCarColorStored` reads the stored id into an int, checks it, and on failure leaves the wheels as they are. I do not substitute a color there. Quietly repainting to 0 would hide the problem, and writing a replacement would touch saved data from a method whose job is only to reapply it.

`ChangeColor` gets an explicit out-of-range branch ahead of the wrap. It calls `Debug.LogWarning` with the car, the stored id and the range, then restarts the cycle at 0. This is a warning and not an error because the user's action still succeeds. The new color then goes through `SetCarColor`, which saves it and so repairs the stored value. I also read `SelectedCarIdx` once into a local so that the message and the call use the same car. I update the existing comments to match.

For valid input nothing changes. With 8 colors, a stored 3 still goes to 4 and a stored 7 still goes to 0, and `SetCarColor(carId, 5)` still paints all wheels and saves 5. With a stored -3, `ChangeColor` today passes -2 on and throws. Afterwards it warns and paints and saves color 0. With a stored 20 the result is 0 either way, but now with a warning. `GetCarColorStored` with a stored 12 now logs the range error and returns instead of throwing. `SetCarColor(carId, (CarColors)9)` logs and saves nothing.

Tests should pin down several cases. An out-of-range `SetCarColor` leaves the stored id unchanged. `GetCarColorStored` on a bad id does not throw. `ChangeColor` from a negative or too-large stored id ends at 0. The normal wrap from `MAX_BODY_COLORS - 1` to 0 still holds.

@@ -28,7 +28,22 @@
 		_instance = this;
 	}
 	
+	// Comprueba que el índice de color esté dentro de la paleta que recorre ChangeColor
+	// (0 .. ColorManager.MAX_BODY_COLORS - 1) antes de usarlo en MainColor y ReflectionColor.
+	private bool IsValidWheelColor(int colorIdx, int carId, string caller){
+		if(colorIdx < 0 || colorIdx > (ColorManager.MAX_BODY_COLORS - 1)){
+			Debug.LogError("ERROR: WheelsColorController." + caller + ": el color de rueda " + colorIdx + " del coche " + carId + " está fuera de rango. Los colores válidos van de 0 a " + (ColorManager.MAX_BODY_COLORS - 1) + ".");
+			return false;
+		}
+		return true;
+	}
+	
 	public void SetCarColor(int carId, ColorManager.CarColors carColor){
+		// Un color fuera de rango no se pinta ni se guarda, para no dejar en PlayerData un id que
+		// luego rompa GetCarColorStored.
+		if(!IsValidWheelColor((int)carColor, carId, "SetCarColor")){
+			return;
+		}
 
 		for(int i = 0; i < CarSceneController.Instance.WheelsTunning.Length; i++){
             // Reading renderer.material gives each renderer its own material copy, so only these
@@ -45,8 +60,13 @@
 	public void GetCarColorStored(int carId){
 
         // The stored id is cast to a color and used as an index into MainColor and
-        // ReflectionColor, so it must lie within both arrays.
-        ColorManager.CarColors carColor = (ColorManager.CarColors)PlayerData.Instance.getCarTireColorId(carId);
+        // ReflectionColor. An id outside 0..MAX_BODY_COLORS - 1 (corrupt or from an older
+        // palette) is reported and the wheels are left as they are instead of throwing.
+        int storedColorId = PlayerData.Instance.getCarTireColorId(carId);
+        if(!IsValidWheelColor(storedColorId, carId, "GetCarColorStored")){
+            return;
+        }
+        ColorManager.CarColors carColor = (ColorManager.CarColors)storedColorId;
 		for(int i = 0; i < CarSceneController.Instance.WheelsTunning.Length; i++){
             CarSceneController.Instance.WheelsTunning[i].renderer.material.SetColor("_Color", ColorManager.Instance.MainColor[(int)carColor]);
             CarSceneController.Instance.WheelsTunning[i].renderer.material.SetColor("_SpecColor", ColorManager.Instance.WheelSpecularColor);
@@ -59,14 +79,20 @@
 	}
 
 	public void ChangeColor(){
-        int actualColorId = (int)getDefaultWheelColor(CarSceneController.Instance.SelectedCarIdx);
+        int selectedCarIdx = CarSceneController.Instance.SelectedCarIdx;
+        int actualColorId = (int)getDefaultWheelColor(selectedCarIdx);
         // Wraps at ColorManager.MAX_BODY_COLORS, e.g. with 8 colors id 7 goes to 0 and id 3 goes
-        // to 4.
-        if (actualColorId + 1 > (ColorManager.MAX_BODY_COLORS - 1))
+        // to 4. A stored id outside the palette is reported and the cycle restarts at 0.
+        if (actualColorId < 0 || actualColorId > (ColorManager.MAX_BODY_COLORS - 1))
+        {
+            Debug.LogWarning("WheelsColorController.ChangeColor: el coche " + selectedCarIdx + " tenía guardado el color de rueda " + actualColorId + ", fuera de rango (0 a " + (ColorManager.MAX_BODY_COLORS - 1) + "). Se vuelve al color 0.");
+            actualColorId = 0;
+        }
+        else if (actualColorId + 1 > (ColorManager.MAX_BODY_COLORS - 1))
             actualColorId = 0;
         else
             actualColorId++;
 
-        SetCarColor(CarSceneController.Instance.SelectedCarIdx,(ColorManager.CarColors)actualColorId);
+        SetCarColor(selectedCarIdx,(ColorManager.CarColors)actualColorId);
 	}
 }
